Several tests apply a drawn river or lake and then wait for its water to stand. If the host refuses the body, the wait carries on although the water can no longer come. It then fails with a bare true/false mismatch that says nothing of the refusal, the number of plans or what the screen showed. These waits should fail as soon as the host has refused the selected body and give its reason. A wait that simply runs out should report the plan count and the screen. Successful waits keep checking what they check today, and the refused-lake test should pin the new behaviour.

Five places in these tests wait for the same thing: the registry holds a certain number of plans and the screen shows "surface [plan water]". Each spells the condition out as a lambda passed to Until and wraps the result in Assert.True. Two of them expect before + 1 plans and three expect exactly 1.

The condition only describes success. When the host turns a body down, the plan never reaches the registry, so the condition stays false on every round. Until probably steps frames up to a fixed time limit and then returns false. The test spends that whole limit waiting for something already decided.

The failure is also poor to read. None of the five calls gives Assert.True a message, so all xUnit can say is that it expected true and got false. The same output covers a refused body, a plan that landed without its water being drawn, and a key press that went to the wrong place. Whoever reads it has to rerun the test with extra output to learn which one it was.

The information is already to hand. The drawing test reads Workspace.Selected.Refusal after a refused apply and finds the host's reason there, with the lake still counted as changed. So I can let a wait finish on either of two outcomes, water standing or a refusal on the selected body, and then assert which one it was. I put that in one helper, WaitForWater, which takes the session and the expected number of plans.

I considered adding a message to each of the five calls. That would improve the text, but it would repeat a long line five times and still sit through the full limit after a refusal. Making Until itself throw is the other obvious route, but Until serves conditions that have nothing to do with applying, so a refusal check does not belong in it. I leave it alone and keep the helper's call inside Assert.True, as the current calls do.

Take the refused lake in the drawing test. The registry holds 1 plan from the river, and the lake's refusal starts with "shoreline carve and ground paint are turned off". Waiting for 2 plans with the present condition compares 1 with 2 on every round and ends in a bare mismatch. With the helper, the first check sees 1 plan, so standing is false, but it also sees a non-empty refusal and finishes. The second assertion then fails with "the host refused the selected body: " followed by that reason.

Now take the river at the start of that test. While the registry holds 0 plans and there is no refusal, both versions keep waiting. Once it holds 1 plan and the surface text is on screen, both succeed. If the plan lands but the surface never appears, the helper reports that 1 plan was found where 1 was expected, followed by the screen, which points straight at the missing water.

Some edges need care. Nothing may be selected while the wait runs, so I read the refusal through a null-conditional access, and I treat an empty string the same as null. Standing water wins over a refusal, because the final assertion looks only at standing, so a wait that succeeds today cannot fail because some text is left on the selected body. A leftover refusal from an earlier attempt could end a wait too soon. The five callers each wait right after drawing and applying a fresh body, so that is unlikely here, but I probably want to remember it if someone later waits after retrying a refused body.

Both messages are built whether or not the assertion fails, which costs one extra screen dump per wait. The arguments are evaluated in order, so the dump in the first message is taken after the wait has ended and shows the final state. That is a small price next to a loop that already dumps the screen while it waits.

The new behaviour is worth pinning, and the refused lake is the cheap place for it, since the registry count and the reason have just been asserted there. I expect WaitForWater for 2 plans to throw an xUnit exception whose message contains the refusal wording followed by Workspace.Selected.Refusal. Looking for the wording and the reason together matters, because a run-out wait prints the whole screen, which might show the reason as well; only the early ending produces the combined phrase. All the checks already there stay as they are, and the comments beside the replaced waits are shortened to what the helper's callers still need to know.

@@ -118,6 +118,30 @@
             session.Frames(3);
         }
 
+        /// <summary>
+        /// Runs frames until the registry holds the given number of plans and the screen shows plan
+        /// water. Fails with the host's reason as soon as the selected body is refused. If the wait
+        /// runs out instead, it fails with the plan count and the screen.
+        /// </summary>
+        private static void WaitForWater(Session session, int plans)
+        {
+            bool standing = false;
+            string refusal = null;
+            // A refused body never becomes water, so a refusal ends the wait just as standing water
+            // does. Nothing may be selected, and then there is no refusal to read.
+            bool Finished()
+            {
+                standing = PlanNetwork.Registry.Count == plans && session.Screen().Contains("surface [plan water]");
+                refusal = Workspace.Selected?.Refusal;
+                return standing || !string.IsNullOrEmpty(refusal);
+            }
+            // The message is built after the wait has ended, so it shows the final state.
+            Assert.True(Until(session, Finished),
+                $"no plan water in time: {PlanNetwork.Registry.Count} plans in the registry, {plans} expected\n{session.Screen()}");
+            // Standing water counts even if the selected body still carries a refusal.
+            Assert.True(standing, "the host refused the selected body: " + refusal);
+        }
+
         /// <summary>Draws a lake shore of four points in front of the camera and finishes it with Enter.</summary>
         private static void DrawLake(Session session)
         {
@@ -297,9 +321,8 @@
             DrawLake(session);
             // DrawLake's Enter finished the shore, and this second Enter applies it.
             Run(session, "!key enter");
-            // Waits for both signs: the registry gained one plan, and the screen shows a
-            // plan-water surface.
-            Assert.True(Until(session, () => PlanNetwork.Registry.Count == before + 1 && session.Screen().Contains("surface [plan water]")));
+            // The registry must gain exactly one plan.
+            WaitForWater(session, before + 1);
             // Takes the registry's last document to be the lake just applied.
             return PlanNetwork.Registry.Documents.Last();
         }
@@ -319,9 +342,8 @@
                 Assert.Equal(1, Workspace.ChangedCount);
                 Assert.Contains("New · not applied", session.Screen());
                 Run(session, "!key enter");
-                // Start cleared the registry, so exactly one plan means this river. The screen
-                // check waits until its water is drawn.
-                Assert.True(Until(session, () => PlanNetwork.Registry.Count == 1 && session.Screen().Contains("surface [plan water]")));
+                // Start cleared the registry, so exactly one plan means this river.
+                WaitForWater(session, 1);
                 Assert.Equal(RiversAndLakes.Core.PlanKind.River, PlanNetwork.Registry.Documents.Single().Kind);
                 Assert.Contains("River applied", session.Screen());
                 // After a successful apply the body no longer counts as changed.
@@ -340,6 +362,10 @@
                 Assert.Equal(1, PlanNetwork.Registry.Count);
                 Assert.Equal(1, Workspace.ChangedCount);
                 Assert.StartsWith("shoreline carve and ground paint are turned off", Workspace.Selected.Refusal);
+                // Waiting for the refused lake's water fails with the reason. The wording before the
+                // reason is only used when the refusal ended the wait, not when the time ran out.
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForWater(session, 2));
+                Assert.Contains("the host refused the selected body: " + Workspace.Selected.Refusal, failure.Message);
             }
             finally
             {
@@ -404,7 +430,7 @@
             Run(session, ClickAt(960, 250));
             Run(session, ClickAt(960, 450));
             Run(session, "!click left", "!frames 1", "!key enter");
-            Assert.True(Until(session, () => PlanNetwork.Registry.Count == before + 1 && session.Screen().Contains("surface [plan water]")));
+            WaitForWater(session, before + 1);
             return PlanNetwork.Registry.Documents.Last();
         }
 
@@ -516,7 +542,7 @@
                 Assert.True(Until(session, () => TerrainPreview.Status.StartsWith("Terrain preview: digs")));
                 Assert.Contains("text: " + TerrainPreview.Status, session.Screen());
                 Run(session, "!key enter");
-                Assert.True(Until(session, () => PlanNetwork.Registry.Count == 1 && session.Screen().Contains("surface [plan water]")));
+                WaitForWater(session, 1);
                 // The applied lake's overlay lines show in Both and Schematic, not in Final.
                 Assert.Contains("renderer: MeshRenderer Lines", session.Screen());
                 // Each Tab moves the overlay one step: Both, then Schematic, then Final, then Both
@@ -845,7 +871,7 @@
                 }
                 // The first Enter finishes the shore and the second applies the lake.
                 Run(session, "!key enter", "!key enter");
-                Assert.True(Until(session, () => PlanNetwork.Registry.Count == 1 && session.Screen().Contains("surface [plan water]")));
+                WaitForWater(session, 1);
                 Run(session, "!key 1");
                 // The stone's screen point lies inside the lake, so clicking it with Select picks
                 // the lake.
